The key command can only press a key for a single frame, so nothing that has to be held down can be played from the command line, such as steering or accelerating for a while. It should also accept an optional number of seconds after the key name and keep the key held for that long. A plain key name should keep its one-frame behaviour, and the help line should show the optional seconds.

Today "key R" parses the whole argument as a KeyCode, adds it to Host.Held, runs one Host.Frame(Step) and clears Held. Any script that reacts to a key being held over several frames only ever sees it for 0.02 s. Because `wait` runs frames with Held already cleared, nothing can hold a key across frames. Writing "key R 2" today fails outright: Enum.Parse<KeyCode> gets "R 2", throws, and Main prints the error message.

I want the argument split into at most two parts, just as Do splits the command line. The first part is the key name. The optional second part is a duration in seconds. The key stays held while that many frames run, and is then cleared. The seconds should become frames exactly as `wait` does it: invariant culture, divide by Step, Math.Round. So I move that rounding out of the `wait` loop into one small helper and have both commands call it. Copying the expression would let the two drift apart. With the helper, "wait 4.9" still runs 245 frames and "key R 4.9" holds for the same 245. Adding a separate "hold" command is the other option, but it would double the key handling and the help text for no gain. The spare argument slot on `key` is the natural place.

There are some edge cases. A duration small enough to round to zero frames would add the key and clear it without any frame seeing it. That makes a key press that does nothing, so a hold always lasts at least one frame. For "key R" with no number, frames is 1, which is exactly today's behaviour. For a bare "key" with an empty argument, the split gives no parts, and I fall back to parsing `arg` itself. Enum.Parse then fails on "" with the same message as now, not with an index error. I parse both the key and the number before anything goes into Host.Held. A bad number like "key R x" then prints the parse error and leaves no key held to leak into the next `wait`.

Some example values: "key R 1" holds R for Math.Round(1 / 0.02) = 50 frames and then releases it. "key R 0.001" rounds to 0 and is raised to one frame. "key R" is one frame, as before. "wait 0.1" still runs five frames through the helper. The help line in the default branch changes from "key R" to "key R [S]". That printed text is the one other difference a user sees.

A test driving Program.Do with a list of commands should check a few things. A script polling a held key sees it on every frame of "key R 1" and on none of a following "wait". "key R" alone still gives exactly one frame. A malformed duration leaves Host.Held empty.

@@ -69,9 +69,9 @@
 			// A blank line yields no words and returns before Flush.
 			case null: return;
 			case "wait":
-				// InvariantCulture makes "0.1" parse with a dot in any locale, and "wait 0.1" then
-				// runs five frames.
-				for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Step); i > 0; i--) Host.Frame(Step);
+				// Frames reads the number with a dot in any locale, and "wait 0.1" then runs five
+				// frames.
+				for (int i = Frames(arg); i > 0; i--) Host.Frame(Step);
 				break;
 			case "click": Click(arg); break;
 			case "enter":
@@ -83,18 +83,31 @@
 				else Host.Enter(trigger, car.GetComponent<Collider>());
 				break;
 			case "key":
-				// The key is held for exactly one frame and released before the next command.
-				Host.Held.Add(Enum.Parse<KeyCode>(arg));
-				Host.Frame(Step);
+				// The key is held for one frame, or for the seconds given after its name, and is
+				// released before the next command: "key R 1" holds R for 50 frames. A hold lasts
+				// at least one frame. Both parts are parsed before the key is held, so a bad
+				// number leaves nothing held.
+				var keyParts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				var key = Enum.Parse<KeyCode>(keyParts.FirstOrDefault() ?? arg);
+				var frames = keyParts.Length > 1 ? Math.Max(1, Frames(keyParts[1].Trim())) : 1;
+				Host.Held.Add(key);
+				for (int i = frames; i > 0; i--) Host.Frame(Step);
 				Host.Held.Clear();
 				break;
 			case "close": Admob.Instance().closeInterstitial(); break;
 			case "show": Show(); break;
-			default: Console.WriteLine("commands: wait S, click NAME, enter NAME, key R, close, show"); break;
+			default: Console.WriteLine("commands: wait S, click NAME, enter NAME, key R [S], close, show"); break;
 		}
 		// A scene load requested by a click or a close runs here, so the next command already sees
 		// the new scene.
 		Host.Flush();
+	}
+
+	// The frames of the fixed step in a number of seconds written with a dot in any locale: 4.9
+	// gives Math.Round(4.9 / 0.02) = 245, and anything under 0.01 gives none.
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Step);
 	}
 
 	static void Click(string name)
